Ageing reports have to sort every open document into a day range, but the company record offers its ranges only as raw JSON text. Any code that asks "which range does this one fall in?" must decode that text first, and doing so for each document repeats the same work and allocations across the whole report. The company should answer that question itself, cheaply enough to be asked once per row, and also say how many ranges there are. A later change to the configured ranges must take effect at once, and the stored text must keep its format.

Today the ageing configuration is a nullable string, AgeingBucketsJson, documented as a JSON array such as [30,60,90]. That is a good way to store it, since the ranges can change without a schema change. It is a poor way to use it, because the question a report asks is numeric and is asked for every outstanding document: given an age in days, which range is it? Nothing next to the property answers that, so the text has to be turned into numbers by whoever reads it.

The cost lies in where that decoding ends up. If the classification is written as a small per-row helper taking the company and an age, each row scans the JSON and allocates a fresh array, only to make two or three integer comparisons. A careful caller can decode once before its loop, but the entity does nothing to encourage that, and each report has to remember it. I have not checked how the present reports do it; some of them probably already hoist the decoding.

I want the company to own both the decoding and the comparison. AgeingBucketFor takes the days outstanding and returns a zero-based position, and AgeingBucketCount returns how many positions exist so that a report can size its totals. Both go through one private method that holds the decoded limits together with the text they came from, and decodes again only when the text differs.

The obvious way to keep the decoded limits fresh is to give AgeingBucketsJson a hand-written setter that clears them. I am avoiding that. This class is probably filled by an object mapper, and such tools may write a backing field directly and skip the setter, which would leave old limits in place with no sign of trouble. Comparing the remembered text with the current text works however the property was written, and it lets the property stay a plain automatic one. When the text has not been reassigned, both sides are the same string instance, so the comparison ends at once without looking at the characters.

Another option would be to replace the string with a typed list of integers. That would alter what is stored and what existing code assigns, which is far too much for this need. I also prefer methods to read-only properties here: mappers and serializers tend to discover properties, and neither the bucket count nor the limits should turn up as a column or in an output payload by accident.

Take the text [30,60,90] and an age of 45 days. With the present lines the company yields only the ten-character string, and the caller must decode it and do the comparisons. With the new lines, 45 is above 30 and not above 60, so AgeingBucketFor returns 1, and AgeingBucketCount returns 4 because everything past the last limit has its own open-ended range. If a report runs through 5,000 documents against one company object, a per-row decode happens 5,000 times, whereas the new path decodes on the first call and then does at most three comparisons per document.

The limits are inclusive upper bounds: 30 days gives 0, 31 gives 1, 90 gives 2 and 91 gives 3. The existing comment gives the numbers without saying which side a boundary day belongs to. I am taking the usual reading of 0 to 30, 31 to 60 and so on, and it still has to be checked against each report before that report moves over. A document not yet due, with a negative age, lands in the first range; a report that shows such documents separately must handle them before asking.

Three kinds of input need a decision. A null or blank text yields no limits, hence a single range and position 0 for every age; I do not want to invent default day ranges here, because that choice belongs to the reports. The JSON literal null is treated the same way. Malformed text throws the serializer's JsonException, and because the result is stored only after decoding succeeds, the next call throws again and never returns something half-built.

Order matters as well, since the search stops at the first limit that the age does not exceed. With [90,30,60] taken as written, 45 days would stop at 90 and come out as 0. I sort the limits once when decoding them, so the same text gives position 1. Headings built from the raw text would then disagree for an unsorted configuration, so the comment on the method says that the limits are taken in ascending order.

The text and its limits live in one immutable object behind a single reference. If two threads share a company instance and both find nothing remembered, each may decode, but neither can pair the limits of one text with another text. That makes a lock unnecessary, and the worst outcome is one wasted decode. A linear search is right for a handful of limits; a binary search would add code and gain nothing.

For existing code nothing changes: company setup creates the object through an initializer and assigns ordinary properties, and all of those keep their names and types. The speed gain arrives as reports start asking the company and stop decoding for themselves. Tests should pin the boundary days 30, 31, 90 and 91, a negative age, null, blank and empty-array texts, an unsorted array, and malformed text throwing on two calls in a row. The most important one assigns [30,60,90], asks about 45 days, then assigns [15,30,45] to the same object and expects the answer to move from 1 to 2.

@@ -1,9 +1,14 @@
+using System.Text.Json;
 using RenreRa.Domain.Enums;
 
 namespace RenreRa.Domain.Entities;
 
 public class Company
 {
+    // The limits last decoded from AgeingBucketsJson, held together with the text they came from.
+    // One immutable object, so that a reader on another thread never sees a mismatched pair.
+    private AgeingLimits? _ageingLimits;
+
     public long Id { get; set; }
     public string Name { get; set; } = string.Empty;
     public string? LegalName { get; set; }
@@ -85,7 +90,34 @@
     public long? BankChargesLedgerId { get; set; }
 
     /// <summary>JSON array, e.g. [30,60,90] — flexible without a schema change if the day-ranges need adjusting later.</summary>
+    /// <remarks>Code that places documents by age should call <see cref="AgeingBucketFor"/>,
+    /// which does not decode this text again for every document.</remarks>
     public string? AgeingBucketsJson { get; set; }
+
+    /// <summary>
+    /// The zero-based ageing bucket for a document that is the given number of days old. Limits
+    /// are inclusive and taken in ascending order: with [30,60,90], 30 days gives 0, 31 gives 1
+    /// and anything above 90 gives 3. Without configured limits every document falls in bucket 0.
+    /// </summary>
+    public int AgeingBucketFor(int daysOutstanding)
+    {
+        var upperDays = GetAgeingUpperDays();
+        var bucket = 0;
+        while (bucket < upperDays.Length && daysOutstanding > upperDays[bucket])
+        {
+            bucket++;
+        }
+
+        return bucket;
+    }
+
+    /// <summary>
+    /// The number of ageing buckets, counting the open-ended one past the last limit.
+    /// </summary>
+    public int AgeingBucketCount()
+    {
+        return GetAgeingUpperDays().Length + 1;
+    }
 
     /// <summary>The equity/reserves ledger year-end net P&amp;L sweeps into by default.</summary>
     public long? RetainedEarningsLedgerId { get; set; }
@@ -105,4 +137,33 @@
     public long? CreatedBy { get; set; }
     public DateTime? CreatedAt { get; set; }
     public DateTime? UpdatedAt { get; set; }
+
+    private int[] GetAgeingUpperDays()
+    {
+        var json = AgeingBucketsJson;
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return Array.Empty<int>();
+        }
+
+        // Compared with the current text rather than cleared by a setter, so the limits stay right
+        // even when the property's storage is written directly.
+        var limits = _ageingLimits;
+        if (limits is null || limits.Json != json)
+        {
+            limits = new AgeingLimits(json, ParseAgeingUpperDays(json));
+            _ageingLimits = limits;
+        }
+
+        return limits.UpperDays;
+    }
+
+    private static int[] ParseAgeingUpperDays(string json)
+    {
+        var upperDays = JsonSerializer.Deserialize<int[]>(json) ?? Array.Empty<int>();
+        Array.Sort(upperDays);
+        return upperDays;
+    }
+
+    private sealed record AgeingLimits(string Json, int[] UpperDays);
 }
